The resource step and the overall game update report the same outcomes under different numbers, so a resource result turned into an overall result by value names the wrong failure: lack of free space reads as a required full update. Each resource result should carry the number of its overall counterpart. Names and the overall numbers must stay as they are, so that players are told the real reason.

Both enums leave their numbering to declaration order. GameUpdateResult has InitFailed, VerifyFailed and NeedFullUpdate ahead of its network and space values, while ResourceUpdateResult goes from Success straight to NetworkNotReachable. The two lists describe largely the same outcomes, with matching names for most of them, but the numbers drift apart from the second member on. C# allows an explicit cast between the two enums and checks nothing, so the mistake compiles cleanly and only shows up as a wrong reason for a failed update.

Take ResourceUpdateResult.NoFreeSpace. It is 3 today, and 3 in GameUpdateResult is NeedFullUpdate, so a full disk turns into a demand for a new package. Once it takes its number from GameUpdateResult.NoFreeSpace it is 5, and the cast gives NoFreeSpace. NetworkOnlyReachableViaWWAN is 4 today and reads as NetworkNotReachable, which hides the case where carrier data is available; it becomes 6 and keeps its meaning. Success stays 0, and ReourceListVerifyFailed stays 2, which already falls on VerifyFailed by luck. I treat those last two as counterparts, and likewise UpdatingResourceFailed and UpdatingFailed, since they describe the same kind of failure at the two levels.

The alternative is a conversion method with a switch over the resource results. That only helps code that is changed to call it, and leaves a plain cast as wrong as before. Defining each ResourceUpdateResult member from its GameUpdateResult counterpart puts the correspondence in the declaration, where anyone adding a value has to think about it. I also write out the numbers of GameUpdateResult, exactly those it has now, because a second enum depends on them and a member inserted in the middle should not quietly renumber both. Moving GameUpdateResult to fit the shorter enum would be worse, as it has outcomes the resource step lacks.

Every member keeps its name, so comparisons and switches by name behave as before, and a default ResourceUpdateResult is still Success. What a caller can notice is the raw number: NetworkNotReachable goes from 1 to 4, NoFreeSpace from 3 to 5, NetworkOnlyReachableViaWWAN from 4 to 6, and UpdatingResourceFailed from 5 to 7. The values are no longer contiguous, and NetworkNotReachable now sorts after ReourceListVerifyFailed. Code that indexes an array by this enum, or keeps its number in a scene, a prefab or saved data, would be affected. I expect none of that for a transient result, but it still has to be checked across the project before this goes in.

A test should cast all six ResourceUpdateResult members to GameUpdateResult and compare each with its named counterpart, including the two pairs whose names differ. It should also pin the GameUpdateResult numbers from 0 to 8, since those are meant to hold still. Checking only Success and ReourceListVerifyFailed would prove nothing, because both already come out right today.

@@ -39,17 +39,21 @@
         Finished,
     }
 
+    /// <summary>
+    /// The numbers are written out because ResourceUpdateResult takes its values from here;
+    /// give a new member a new number and leave the existing ones alone.
+    /// </summary>
     public enum GameUpdateResult
     {
-        Success,
-        InitFailed,
-        VerifyFailed,
-        NeedFullUpdate,
-        NetworkNotReachable,
-        NoFreeSpace,
-        NetworkOnlyReachableViaWWAN,
-        UpdatingFailed,
-        ReleaseAssetsFailed,
+        Success = 0,
+        InitFailed = 1,
+        VerifyFailed = 2,
+        NeedFullUpdate = 3,
+        NetworkNotReachable = 4,
+        NoFreeSpace = 5,
+        NetworkOnlyReachableViaWWAN = 6,
+        UpdatingFailed = 7,
+        ReleaseAssetsFailed = 8,
     }
 
     public enum GameUpdateState
@@ -120,14 +124,18 @@
         int GetExternalFreeSize();
     }
 
+    /// <summary>
+    /// Each value equals its counterpart in GameUpdateResult, so a result of the resource step
+    /// keeps its meaning when it is cast to the result of the whole update.
+    /// </summary>
     public enum ResourceUpdateResult
     {
-        Success,
-        NetworkNotReachable,
-        ReourceListVerifyFailed,
-        NoFreeSpace,
-        NetworkOnlyReachableViaWWAN,
-        UpdatingResourceFailed,
+        Success = (int)GameUpdateResult.Success,
+        NetworkNotReachable = (int)GameUpdateResult.NetworkNotReachable,
+        ReourceListVerifyFailed = (int)GameUpdateResult.VerifyFailed,
+        NoFreeSpace = (int)GameUpdateResult.NoFreeSpace,
+        NetworkOnlyReachableViaWWAN = (int)GameUpdateResult.NetworkOnlyReachableViaWWAN,
+        UpdatingResourceFailed = (int)GameUpdateResult.UpdatingFailed,
     }
 
     public enum ResourceUpdateState
